Multi-day price change is only offered for 5, 10 and 20 days. Anyone who needs another span, such as 3 or 60 days, has to repeat the raw field name and window parameter by hand, where a typo is easily missed. Let callers ask for the price change field over any positive number of days, and reject zero or negative spans clearly. The existing three fields must keep their present definitions.

PriceChangeRatio5D, PriceChangeRatio10D and PriceChangeRatio20D each call GetOrCreateField with the same field name, "inr-price_change_ratio_pct-sum", a dictionary holding a single "win_size" entry, and a title. The only thing that varies is the number, which appears once as the window string and once at the front of the title. The data field is therefore already parameterised by window, but the class exposes just three fixed values. Someone who wants 60 days has to know the field name and the parameter key and rebuild the call elsewhere, with nothing to keep the title in step with the window.

I want one method that takes the number of days and returns the field, and I want the three existing properties to go through it. Adding more fixed properties, say for 3 and 60 days, would follow the present pattern, but it only moves the gap to the next span somebody picks, and it copies the same literals again. Keeping the three properties as they are beside a new method would leave four places spelling out the same name and key. Their names and types stay, so existing callers should need no change.

The values work out the same for the existing spans. PriceChangeRatio5D passes "win_size" = "5" and the title "5日涨幅" today; through GetPriceChangeRatio(5) the window is days.ToString(), which is "5", and the title is the number followed by "日涨幅", which is again "5日涨幅". For 60 there is no member at present; GetPriceChangeRatio(60) gives the same field name with "win_size" = "60" and the title "60日涨幅".

Zero and negative windows have no sensible meaning, and passing "0" or "-5" on would probably only surface later as an odd answer from the data side. I throw ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. The three properties pass 5, 10 and 20, so the check cannot fire while the class initialises. I set no upper limit, because nothing here says what the data service accepts; that still has to be checked if very long spans are wanted. A window of 1 is allowed and stays a request to the summed field, not a redirect to another one. Each call builds its own dictionary, as each property does now, so no parameter object is shared between windows. Judging by its name, GetOrCreateField probably hands back an existing field when name and parameters match, so repeated calls should be cheap, but the new method does not depend on that.

A test should pin the field name, "win_size" value and title for 5, 10 and 20 against today's literals, check one new span such as 60, and confirm that 0 and -1 throw while 1 does not. It would also be worth checking that GetPriceChangeRatio(5) and PriceChangeRatio5D are interchangeable when used as a lookup key, since that rests on how the pool compares parameters.

@@ -1,5 +1,6 @@
 using Weldalio.Core;
 using Weldalio.Core.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Weldalio.DataModel.Business
@@ -57,15 +58,32 @@
         /// <summary>
         /// 5日涨幅
         /// </summary>
-        public static DataApiField PriceChangeRatio5D { get; } = DataApiFieldPool.Instance.GetOrCreateField("inr-price_change_ratio_pct-sum", new Dictionary<string, string>() { { "win_size", "5" } }, "5日涨幅");
+        public static DataApiField PriceChangeRatio5D { get; } = GetPriceChangeRatio(5);
         /// <summary>
         /// 10日涨幅
         /// </summary>
-        public static DataApiField PriceChangeRatio10D { get; } = DataApiFieldPool.Instance.GetOrCreateField("inr-price_change_ratio_pct-sum", new Dictionary<string, string>() { { "win_size", "10" } }, "10日涨幅");
+        public static DataApiField PriceChangeRatio10D { get; } = GetPriceChangeRatio(10);
         /// <summary>
         /// 20日涨幅
         /// </summary>
-        public static DataApiField PriceChangeRatio20D { get; } = DataApiFieldPool.Instance.GetOrCreateField("inr-price_change_ratio_pct-sum", new Dictionary<string, string>() { { "win_size", "20" } }, "20日涨幅");
+        public static DataApiField PriceChangeRatio20D { get; } = GetPriceChangeRatio(20);
+
+        /// <summary>
+        /// 获取指定天数的区间涨幅字段
+        /// </summary>
+        /// <param name="days">区间天数，必须大于0</param>
+        /// <returns>N日涨幅字段</returns>
+        /// <exception cref="ArgumentOutOfRangeException">天数小于1时抛出</exception>
+        public static DataApiField GetPriceChangeRatio(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "区间天数必须大于0");
+            }
+
+            var parameters = new Dictionary<string, string>() { { "win_size", days.ToString() } };
+            return DataApiFieldPool.Instance.GetOrCreateField("inr-price_change_ratio_pct-sum", parameters, $"{days}日涨幅");
+        }
 
         /// <summary>
         /// 涨停家数
